Anything that subscribes to game info changes is told of every change at every chair. A piece of the game that shows or follows a single player has to compare the chair number itself and throw the rest away, and forgetting that check makes it react to someone else's change. Let a subscriber ask for the changes of one chair only, or of several chairs one by one, and drop a single chair again. Existing subscribers must keep hearing everything, in the same order, and unsubscribing as today must end all of a subscriber's interest. Nobody may be told twice of one change.

Today the subscriber store is a plain list of IGameInfoSubscriber, and invokePlayerInfoSubscribers walks a copy of it and calls gameInfoChanged on every entry, whatever chairID it was given. The chair is passed along as an argument, but it plays no part in deciding who is called. A subscriber that cares about one seat therefore gets every other seat's changes too and has to filter by itself. Each such subscriber probably repeats the same comparison, and one that leaves it out acts on the wrong player without any visible failure at the point of the mistake.

The chair is already known at the moment of the call, so this is the natural place for the filter. What is missing is somewhere to record which chair a subscriber wants. I make the list hold small entries, each a subscriber plus an optional chair, where an empty chair means every chair. I prefer a nullable int to a reserved number such as -1: a caller that passes a chair number it does not really know yet would otherwise silently end up subscribed to everything. With the nullable form, any int passed is simply a chair to match.

I also weigh keeping the existing list and putting a dictionary of chair sets beside it. That means two structures to keep in step. It also changes what happens when a chair is dropped during a callback: the walk is over a copy of the list, but the sets would be shared and would change underneath it. One struct entry per subscriber and chair keeps the copy a true snapshot, so chair subscriptions follow the same rule as full ones: whatever stands when the change is raised is what gets told. A dictionary would also throw on a null key, where removing null from the list today quietly does nothing.

The one-argument addGameInfoSubscriber must behave as before for its present callers; ActivityPopupBtnList_mono, for one, calls it with this. Adding the same object twice still leaves one entry. The new case is an object that already follows some chairs and then asks for everything. Its chair entries have to go and a single full entry take their place, or it would be called twice for those chairs. That full entry goes to the end of the list, which only affects subscribers that use the new form first. In the other direction, asking for a chair while already hearing all chairs changes nothing.

Take A following only chair 2 and B following everything, with a change raised for chair 3. Under the present lines A can only register for everything, so both A and B get gameInfoChanged with chairID 3 and A has to discard it. Under the new lines A's entry holds 2, which does not match 3, so only B is called. A change for chair 2 reaches both, in the order they subscribed. If A then also calls the one-argument form, a change for chair 2 still reaches it exactly once.

Removal comes in two forms. The existing one clears every entry of the subscriber, so teardown code needs no knowledge of which chairs were asked for. The new one clears a single chair and deliberately leaves a full subscription alone, because a list of entries has no way to say everything except chair 2. I state that in the comment so that nobody expects otherwise.

One thing remains to be checked by whoever adopts the chair form: some changes may be raised with a chairID that stands for no particular seat. A subscriber bound to a chair does not hear those, since the match is exact. I consider that right for this feature, and such a subscriber can keep the full form. The comments on the class and on the invoking method currently speak of every subscriber being told, so both need rewording.

A test should pin down that a full subscriber hears all chairs, that a chair subscriber hears only its own, and that two chairs added separately both arrive. It should also cover the double-call risk by going from chair to full and from full to chair, and check that the one-argument removal silences a subscriber with several chairs. A last case removes a chair from inside the callback and confirms that the change under way still reaches the subscribers it was raised for, while the next one does not.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
-// The game's state as the host reports it: the room, the players by chair, and the subscribers told of each change.
+// The game's state as the host reports it: the room, the players by chair, and the subscribers told of each change,
+// either at every chair or only at the chairs they ask for.
 // The host-message processors apply each message here and then call invokePlayerInfoSubscribers.
 public class GameStatics
 {
@@ -32,7 +33,13 @@
 	public int DEBUG_flyPigTime, DEBUG_flyPigCoin, DEBUG_betIn, DEBUG_betOut, DEBUG_bulletLeft, DEBUG_bulletOnTable;
 
 	private readonly Dictionary<int, PlayerInfo> m_players = new Dictionary<int, PlayerInfo>();
-	private readonly List<IGameInfoSubscriber> m_subscribers = new List<IGameInfoSubscriber>();
+	// One entry per subscriber and chair; a null chairID hears every chair and is then the subscriber's only entry.
+	private struct Subscription
+	{
+		public IGameInfoSubscriber subscriber;
+		public int? chairID;
+	}
+	private readonly List<Subscription> m_subscribers = new List<Subscription>();
 
 	public PlayerInfo getPlayerInfo(int chairID)
 	{
@@ -88,25 +95,50 @@
 		m_players.Remove(chair);
 	}
 
+	private bool isSubscribed(IGameInfoSubscriber subscriber, int? chairID)
+	{
+		return m_subscribers.Exists(s => object.Equals(s.subscriber, subscriber) && (s.chairID == null || s.chairID == chairID));
+	}
+
+	// Subscribes to every chair; this replaces any single chairs the subscriber asked for before.
 	public void addGameInfoSubscriber(IGameInfoSubscriber subscriber)
 	{
-		if (!m_subscribers.Contains(subscriber))
+		if (!isSubscribed(subscriber, null))
 		{
-			m_subscribers.Add(subscriber);
+			m_subscribers.RemoveAll(s => object.Equals(s.subscriber, subscriber));
+			m_subscribers.Add(new Subscription { subscriber = subscriber, chairID = null });
+		}
+	}
+
+	// Subscribes to the changes raised for this chair only; call it once per chair to follow several.
+	public void addGameInfoSubscriber(IGameInfoSubscriber subscriber, int chairID)
+	{
+		if (!isSubscribed(subscriber, chairID))
+		{
+			m_subscribers.Add(new Subscription { subscriber = subscriber, chairID = chairID });
 		}
 	}
 
 	public void removeGameInfoSubscriber(IGameInfoSubscriber subscriber)
 	{
-		m_subscribers.Remove(subscriber);
+		m_subscribers.RemoveAll(s => object.Equals(s.subscriber, subscriber));
 	}
 
-	// Tells every subscriber; a copy is walked, since subscribers (un)subscribe inside the callback.
+	// Drops one chair asked for by number; a subscription to every chair is left as it is.
+	public void removeGameInfoSubscriber(IGameInfoSubscriber subscriber, int chairID)
+	{
+		m_subscribers.RemoveAll(s => object.Equals(s.subscriber, subscriber) && s.chairID == chairID);
+	}
+
+	// Tells every subscriber that follows the chair; a copy is walked, since subscribers (un)subscribe inside the callback.
 	public void invokePlayerInfoSubscribers(int chairID, GameInfoChangeTypeCode code, object param = null)
 	{
-		foreach (IGameInfoSubscriber subscriber in m_subscribers.ToArray())
+		foreach (Subscription subscription in m_subscribers.ToArray())
 		{
-			subscriber.gameInfoChanged(chairID, code, param);
+			if (subscription.chairID == null || subscription.chairID == chairID)
+			{
+				subscription.subscriber.gameInfoChanged(chairID, code, param);
+			}
 		}
 	}
 }
